The Power BI settings have no simple way to ask for a lighter scan. Six separate switches decide how much is fetched, all start on, and their comments say that each one withholds data when it actually requests it. Anyone who wants only the workspace inventory must find and turn off every switch, guessing at the meaning. Provide one setting that chooses between everything, structure only, or a bare inventory, while a switch set explicitly still wins. Settings that do not use it must behave and serialize as they do today. Correct the misleading comments.

The amount of detail a Power BI scan collects is spread over six booleans: DataSetSchema, DataSetExpressions, DataSourceDetails, GetArtifactUsers, Lineage and LoadDatasetRefreshSchedule. Each is an independent auto-property that starts as true. Nothing ties them together, so the settings can express a light scan only as six assignments to false, and a reader of such a configuration has to work out that the six together mean one thing.

The comments make this worse. Lineage says that the option does not return the artifact lineage and then that the value is true, which reads as if lineage were withheld by default. The provider does the opposite: it sends the query parameter lineage with the value of _setting.Lineage, and does the same for datasetSchema, datasetExpressions, datasourceDetails and getArtifactUsers. True therefore asks for the data. Someone following the comment to get less data would leave the switch on and get more.

What I want is a single choice that sits above the switches. Three levels seem enough. Full is what happens now. Structure keeps what describes how artifacts are built and connected, meaning schema, data source details and lineage, and leaves out expressions, artifact users and refresh schedules. Inventory leaves out all six. I call the choice ScanDetail and give it an enum, PowerBiScanDetail, because a free string would repeat the vagueness of the comments.

The obvious alternative is more ready-made instances beside Default, for example one with everything off. I decide against it. An instance is all or nothing: the properties are init-only on a sealed class that is not a record, so a caller cannot take a light instance and change its workspace filter. It also does nothing for settings read from JSON, and the Newtonsoft converters on the collection properties suggest that this is a normal way in.

Another route is to have the provider look at the level and override the booleans there. That would leave the settings object saying one thing and the request another, and every reader of a switch would need the same rule. The provider already reads each switch by name, so it is simpler if the property itself returns the effective answer. Then the query building and the refresh schedule branch need no change at all.

The central difficulty is telling "left alone" from "set to true". A plain bool cannot do that, so each switch gets a nullable backing field. The getter returns the stored value when there is one and otherwise derives the answer from ScanDetail; the init accessor stores whatever it is given. The public type stays bool, so existing reads such as _setting.DataSetSchema.ToString() and existing object initializers still compile.

Deriving the value in the getter, and not at the moment ScanDetail is assigned, matters for ordering. Object initializers run in the order written, and JSON members arrive in the order of the document. If ScanDetail pushed values into the switches, an explicit Lineage placed before it would be overwritten and one placed after it would survive. With the lookup delayed until the read, both orders give the same result.

Take new PowerBiSettings() first. Today all six switches are true, so the five query values are "True" and the refresh schedule is loaded. With the new properties every backing field is null and ScanDetail is Full, so each getter still yields true and the request values are identical. PowerBiSettings.Default, which the factory uses when no settings are supplied, is built the same way and keeps its meaning.

Now take JSON with ScanDetail set to "Structure" and Lineage set to false. Today the first member has no property to land on, so with Newtonsoft's default handling it is ignored: Lineage is false and the other five stay true. With the new setting, DataSetSchema and DataSourceDetails are true, Lineage is false because it was set explicitly, and DataSetExpressions, GetArtifactUsers and LoadDatasetRefreshSchedule are false. Likewise Inventory combined with Lineage = true gives lineage and nothing else of the six.

Serialization needs some care. I want the level readable as a name, so the property uses StringEnumConverter, which means importing Newtonsoft.Json.Converters. I also do not want existing settings to gain a member when they are written out, so the property ignores its default value. Full is the zero value of the enum, which makes that work: a settings object that never touches ScanDetail serializes without mentioning it.

There is one consequence to accept. The switches are still written with their effective values, as they are now, so an Inventory object that is serialized and read back has all six stored explicitly as false. The behaviour after the round trip is the same, but changing only the level in that saved text would not bring the switches back. Omitting unset switches would avoid this, yet it would alter the stored form of every existing configuration, which is the worse trade.

RemoveEmptyFields stays outside the level. It shapes a workspace element after it has arrived and does not decide what is requested, so it keeps its own true initializer. The summary on Default has to change, though, because the six switches no longer have initializers of their own; it should say that they read as true because ScanDetail starts as Full. The switch comments now state what true requests and which levels turn it on. The ampersands in the expressions comment also go, since they are not valid in XML documentation.

Tests should pin the table of three levels against six switches, with Full equal to the current defaults. They should check that an explicit true survives Inventory and an explicit false survives Full, and that writing ScanDetail before or after a switch makes no difference, both in an initializer and in JSON. A last pair should confirm that default settings serialize without a ScanDetail member and that "Structure" is read by name. Whether some configuration screen lists these settings by hand still has to be checked, as it would probably need the new one too.

@@ -3,6 +3,7 @@
 using Torlatro.Ingestion.Shared.Security;
 using Torlatro.Ingestion.Shared.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.PowerBi
 {
@@ -11,10 +12,19 @@
 	/// </summary>
 	public sealed class PowerBiSettings : ISetting<PowerBiSettings>
 	{
+		// Explicitly configured scan switches; null means that the switch follows ScanDetail
+		private readonly bool? _dataSetSchema;
+		private readonly bool? _dataSetExpressions;
+		private readonly bool? _dataSourceDetails;
+		private readonly bool? _getArtifactUsers;
+		private readonly bool? _lineage;
+		private readonly bool? _loadDatasetRefreshSchedule;
+
 		/// <summary>
-		/// Shared instance built from the property initializers alone. RemoveEmptyFields,
-		/// DataSetSchema, DataSetExpressions, DataSourceDetails, GetArtifactUsers, Lineage and
-		/// LoadDatasetRefreshSchedule start as true. IgnoreExcludedFiles, UsePowerBiAnalyticServer
+		/// Shared instance built from the property initializers alone. RemoveEmptyFields starts
+		/// as true. ScanDetail starts as Full, so DataSetSchema, DataSetExpressions,
+		/// DataSourceDetails, GetArtifactUsers, Lineage and LoadDatasetRefreshSchedule read as
+		/// true. IgnoreExcludedFiles, UsePowerBiAnalyticServer
 		/// and LogResponses start as false. The four collections start empty, and the two filter
 		/// expressions and WorkspaceTypes start as null. Every property is init-only, so the shared
 		/// instance cannot be reassigned after construction and callers may reuse it. To get
@@ -87,41 +97,72 @@
 		public bool RemoveEmptyFields { get; init; } = true;
 
 		/// <summary>
-		/// This option does not return the datasets schema. Schemas will be empty.
-		/// The value is set of True.
+		/// How much detail a scan collects. It supplies the value of every scan switch below that is
+		/// not set explicitly; a switch that is set explicitly always wins, whatever the order.
+		/// Default value is Full. The default is left out when the settings are serialized.
 		/// </summary>
-		public bool DataSetSchema { get; init; } = true;
-		/// <summary>
-		/// This option does not return the datasets expressions & parameters. Expressions & parameters will be empty.
-		/// The value is set of True.
-		/// </summary>
-		public bool DataSetExpressions { get; init; } = true;
+		[JsonConverter(typeof(StringEnumConverter))]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public PowerBiScanDetail ScanDetail { get; init; } = PowerBiScanDetail.Full;
 
 		/// <summary>
-		/// This option does not return the data source details (e.g. connection string). DataSourceDetails will be empty.
-		/// The value is set of True.
+		/// Whether to request the datasets schema. If false, schemas will be empty.
+		/// When not set, it is true for Full and Structure and false for Inventory.
 		/// </summary>
-		public bool DataSourceDetails { get; init; } = true;
+		public bool DataSetSchema { get => _dataSetSchema ?? (ScanDetail != PowerBiScanDetail.Inventory); init => _dataSetSchema = value; }
 
 		/// <summary>
-		/// This option does not return the apps artifact users.
-		/// The value is set of True.
+		/// Whether to request the datasets expressions and parameters. If false, both will be empty.
+		/// When not set, it is true for Full only.
 		/// </summary>
-		public bool GetArtifactUsers { get; init; } = true;
+		public bool DataSetExpressions { get => _dataSetExpressions ?? (ScanDetail == PowerBiScanDetail.Full); init => _dataSetExpressions = value; }
 
 		/// <summary>
-		/// This option does not return the artifact lineage (downstream dataflows, datasets, reports, dashboards).
-		/// The value is set of True.
+		/// Whether to request the data source details (e.g. connection string). If false, they will be empty.
+		/// When not set, it is true for Full and Structure and false for Inventory.
 		/// </summary>
-		public bool Lineage { get; init; } = true;
+		public bool DataSourceDetails { get => _dataSourceDetails ?? (ScanDetail != PowerBiScanDetail.Inventory); init => _dataSourceDetails = value; }
 
 		/// <summary>
-		/// This option does not return the artifact refresh schedule.
-		/// The value is set of True.
+		/// Whether to request the apps artifact users.
+		/// When not set, it is true for Full only.
 		/// </summary>
-		public bool LoadDatasetRefreshSchedule { get; init; } = true;
+		public bool GetArtifactUsers { get => _getArtifactUsers ?? (ScanDetail == PowerBiScanDetail.Full); init => _getArtifactUsers = value; }
+
+		/// <summary>
+		/// Whether to request the artifact lineage (downstream dataflows, datasets, reports, dashboards).
+		/// When not set, it is true for Full and Structure and false for Inventory.
+		/// </summary>
+		public bool Lineage { get => _lineage ?? (ScanDetail != PowerBiScanDetail.Inventory); init => _lineage = value; }
+
+		/// <summary>
+		/// Whether to load the artifact refresh schedule.
+		/// When not set, it is true for Full only.
+		/// </summary>
+		public bool LoadDatasetRefreshSchedule { get => _loadDatasetRefreshSchedule ?? (ScanDetail == PowerBiScanDetail.Full); init => _loadDatasetRefreshSchedule = value; }
 
 		// Whether to log raw HTTP responses to file in DEBUG builds (for troubleshooting atypical responses)
 		public bool LogResponses { get; init; }
 	}
+
+	/// <summary>
+	/// Represents how much detail a PowerBi scan collects.
+	/// </summary>
+	public enum PowerBiScanDetail
+	{
+		/// <summary>
+		/// Everything: structure, expressions, artifact users and refresh schedules.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// Dataset schemas, data source details and lineage only.
+		/// </summary>
+		Structure = 1,
+
+		/// <summary>
+		/// None of the optional details.
+		/// </summary>
+		Inventory = 2
+	}
 }
